Refreshing a company's price lists from a complete set currently means calling DeleteAll and then Import once per list, each on its own connection. If that stops halfway, the company is left with some lists gone and others not yet imported.

The repository should offer one operation that takes a company and its full set of lists. It should store them under the same rules as Import and remove the company's other lists, except those flagged no-delete. It must apply completely or not at all, and refuse a set containing another company's lists. Existing operations must behave as before.

The repository has the pieces for refreshing a company's price lists, but nothing joins them. Import handles a single dto and opens its own context with Entities.ConnectToSqlServer. DeleteAll opens another context and removes every row of the company whose int_nodelete is not 1. A caller holding a complete new set has to clear first and then import list by list, and every step is final as soon as it finishes.

Take company 7 with lists A and B unflagged and C flagged 1, and a new set of A and D. Today DeleteAll(7) removes A and B and leaves C. Import then finds no A and inserts it as a fresh row, and after that it does the same for D. If the import of D fails, the company has A and C: B is gone, D never arrived, and nothing restores the earlier state. Even when all goes well, A is missing for a moment and comes back with a new id.

I want the same input to go through one operation, ReplaceAll(7, set). A is found and updated in place, so it keeps its id. D is inserted, B is deleted because the set leaves it out, and C stays because of its flag. If storing D fails, the transaction is disposed without a commit, and A, B and C are as they were before the call.

The order matters: import first, delete afterwards. Clearing first inside a transaction would also be atomic, but it would recreate every unflagged row that the set keeps and change its id for no reason. Updating in place also fits the rule in the header comment that the no-delete flag is written only on creation. One consequence is that an existing unflagged list arriving with NoDelete set to 1 stays unflagged, whereas clearing first would recreate it with the new flag. I accept that, because it is exactly what Import does with an existing row.

I do not want a second copy of the upsert. The body of Import already looks up by company and number, decides between Added and Modified and saves, so I let it run as a loop over dtos in a private ImportLists that works on a context passed to it. Import opens its context as now and hands over an array of one, which gives the same lookup, the same state and the same single save. ImportLists also returns the rows it touched, because ReplaceAll has to know which ones to spare.

Loading the company's rows once and matching them in a dictionary on str_no would save queries, but it would move the comparison of numbers from the database into memory. If the database collation ignores case, which is quite possible on SQL Server, Import treats "a1" and "A1" as one list while a plain dictionary treats them as two. ReplaceAll would then insert one and delete the other. Keeping the query from Import means both operations agree on what the same list is, at the price of one lookup per list, which the present sequence of calls pays as well.

Saving inside the loop is deliberate too. A query does not return an entity that is only pending in the context, so with one save at the end a set naming D twice would insert two rows for D. With a save after each list, the second occurrence finds the first row and updates it, so its name and note win, just as two Import calls in sequence would have it. The individual saves do not weaken the guarantee, because they all run inside the transaction opened by db.Database.BeginTransaction and count only once Commit is reached.

To find what is left over, I query the company's rows whose flag is not 1 and drop those that ImportLists returned. Entity Framework hands back the instance it already tracks for a key, so a HashSet of entities compares correctly by reference. I mark the remainder as Deleted on the same context instead of calling DeleteWhere, since I would first have to check whether that extension takes part in an open transaction. The value 1 is now needed in two conditions, so I name it NoDeleteFlag. As it is a constant, the condition in DeleteAll keeps its meaning.

A dto whose Company differs from companyId is a caller's mistake with an ugly result: the list would be stored for the other company while this one's rows were cleared. I check the whole set before opening a connection and throw an ArgumentException. An empty set is legitimate and leaves only the flagged rows, the same outcome as DeleteAll.

Two things remain outside this class. Callers that hold an IImportedPriceListRepository probably need the operation declared on that interface before they can use it; until then it is reachable through the concrete class. The transaction also holds its locks until the last list is stored and the leftover rows are deleted, which should be acceptable for price list headers but is worth remembering for very large sets.

A test against a real database should pin the example above: A keeps its id and takes the new name and note, B disappears, C survives and D appears. It should also cover a failure partway that leaves all rows untouched, a number given twice that ends as one row with the later name, a foreign company that is rejected with nothing written, and a row of another company that stays put. A plain Import of a new and of an existing list belongs there as well, since its body now runs through the shared loop.

@@ -2,19 +2,26 @@
  * Keeps a company's imported price lists in imported_pricelist, keyed on company plus price list
  * number. Import upserts and always refreshes the name and note. ImportIfMissing inserts only when
  * the key is absent and reports whether it did. DeleteAll removes the company's rows except those
- * with int_nodelete equal to 1. In both import paths the no-delete flag is written only when a row
- * is created, so a later import cannot change whether DeleteAll spares that list.
+ * with int_nodelete equal to 1. ReplaceAll imports a full set for one company and removes, under
+ * the same exception, the rows the set leaves out, all in one transaction. In every import path
+ * the no-delete flag is written only when a row is created, so a later import cannot change
+ * whether DeleteAll or ReplaceAll spares that list.
  */
 using ZalsaLio.Core.Infrastructure.ImportedPriceList;
 using ZalsaLio.Core.SharedKernel.Configuration;
 using ZalsaLio.EntityFramework;
 using ZalsaLio.EntityFramework.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaLio.Infrastructure.ImportedPriceList
 {
     public class ImportedPriceListRepository : IImportedPriceListRepository
     {
+        // Value of int_nodelete that spares a row when the company's lists are deleted.
+        private const int NoDeleteFlag = 1;
+
         private readonly ISystemOptions _systemOptions;
 
         public ImportedPriceListRepository(
@@ -27,6 +34,21 @@
         public void Import(IImportedPriceListDto dto)
         {
             using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                ImportLists(db, new[] { dto });
+            }
+        }
+
+        /// <summary>
+        /// Upserts the lists one after another through the given context and returns their rows.
+        /// Each is saved before the next lookup, so a number that occurs twice updates the row
+        /// stored for its first occurrence.
+        /// </summary>
+        private static HashSet<imported_pricelist> ImportLists(Entities db, IEnumerable<IImportedPriceListDto> dtos)
+        {
+            var rows = new HashSet<imported_pricelist>();
+
+            foreach (var dto in dtos)
             {
                 // Company and number together identify a price list.
                 var entity = db.imported_pricelist.FirstOrDefault(x => x.int_company == dto.Company && x.str_no == dto.No);
@@ -49,7 +71,10 @@
                 // updated.
                 db.Entry(entity).State = entity.id == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
+                rows.Add(entity);
             }
+
+            return rows;
         }
 
 
@@ -95,7 +120,42 @@
             using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
                 // Delete
-                db.DeleteWhere<imported_pricelist>(x => (x.int_company == companyId && x.int_nodelete != 1));
+                db.DeleteWhere<imported_pricelist>(x => (x.int_company == companyId && x.int_nodelete != NoDeleteFlag));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given lists the company's full set. Every list is imported as by Import, then
+        /// the company's other rows are deleted except those flagged int_nodelete = 1. Either all
+        /// of it is stored or none of it.
+        /// </summary>
+        public void ReplaceAll(int companyId, IEnumerable<IImportedPriceListDto> dtos)
+        {
+            var lists = dtos.ToList();
+
+            // A foreign list would be stored elsewhere while this company's rows are cleared.
+            if (lists.Any(x => x.Company != companyId))
+                throw new ArgumentException("All price lists must belong to company " + companyId + ".", "dtos");
+
+            using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                var imported = ImportLists(db, lists);
+
+                // The context returns the instances it already tracks, so the rows just imported
+                // can be recognised by reference.
+                var stale = db.imported_pricelist
+                    .Where(x => x.int_company == companyId && x.int_nodelete != NoDeleteFlag)
+                    .ToList()
+                    .Where(x => !imported.Contains(x))
+                    .ToList();
+
+                foreach (var row in stale)
+                    db.Entry(row).State = System.Data.Entity.EntityState.Deleted;
+
+                db.SaveChanges();
+                // Leaving the block before this point rolls everything back.
+                transaction.Commit();
             }
         }
     }
